GameObject's scene lookups (Find by plain name, FindWithTag and FindGameObjectsWithTag) each repeat the same loop: check for a runtime, walk the registered scene objects and skip inactive ones. These copies can drift apart. All three should share one definition of "active registered scene objects" and return exactly what they return now.

The no-slash branch of Find, FindWithTag and FindGameObjectsWithTag each write their own foreach over UnityRuntime.Instance.SceneObjects. Each combines its real criterion (name or tag) with `go.activeInHierarchy` in the same condition. FindWithTag and FindGameObjectsWithTag also repeat the `UnityRuntime.Instance is null` guard, one returning null and the other an empty array. The only thing that differs between them is the name or tag comparison. If someone later changes what counts as a findable object, for example how inactive objects are treated, they would have to update three places.

I want one private iterator, ActiveSceneObjects, that yields the registered objects that are active in the hierarchy, in registration order, and yields nothing when there is no runtime. The three methods then only compare name or tag. I am not reusing FindObjectsOfType's loop, because it deliberately includes inactive objects, and its own comment says so. I am also leaving the slash-path branch of Find alone, because it walks Roots and transforms rather than SceneObjects. Find keeps its early return for a missing runtime or an empty name. The iterator's own null check is therefore redundant there, but it is needed by the two tag methods.

Behaviour must stay the same. The iterator is lazy, so FindWithTag and Find still stop at the first match. Order is still registration order. With no runtime, FindWithTag still returns null and FindGameObjectsWithTag still returns an empty array. The only difference is that activeInHierarchy is now evaluated before the name or tag test instead of after it. It is a pure getter, so the results are identical. For example, suppose an object tagged "Player" sits under an inactive parent and a second "Player" object is an active root. Today FindWithTag("Player") returns the active root, and afterwards it still does. FindGameObjectsWithTag("Player") returns an array holding only that root, both before and after.

Tests should pin down three things: the empty results when there is no runtime, the exclusion of objects under an inactive parent, and registration-order first-match for both plain-name Find and FindWithTag.

@@ -342,6 +342,17 @@
         }
     }
 
+    /// <summary>
+    /// Registered scene objects that are active in the hierarchy, in registration order; yields
+    /// nothing when no runtime instance exists.
+    /// </summary>
+    private static IEnumerable<GameObject> ActiveSceneObjects()
+    {
+        if (UnityRuntime.Instance is null) yield break;
+        foreach (var go in UnityRuntime.Instance.SceneObjects)
+            if (go.activeInHierarchy) yield return go;
+    }
+
     public static GameObject? Find(string name)
     {
         if (UnityRuntime.Instance is null || string.IsNullOrEmpty(name)) return null;
@@ -364,26 +375,24 @@
         }
         // A name without a slash checks all registered scene objects and returns the first active
         // one with that exact name.
-        foreach (var go in UnityRuntime.Instance.SceneObjects)
-            if (go.name == name && go.activeInHierarchy) return go;
+        foreach (var go in ActiveSceneObjects())
+            if (go.name == name) return go;
         return null;
     }
 
     public static GameObject? FindWithTag(string tag)
     {
-        if (UnityRuntime.Instance is null) return null;
         // Returns the first active object with the tag, in scene registration order.
-        foreach (var go in UnityRuntime.Instance.SceneObjects)
-            if (go.tag == tag && go.activeInHierarchy) return go;
+        foreach (var go in ActiveSceneObjects())
+            if (go.tag == tag) return go;
         return null;
     }
     public static GameObject? FindGameObjectWithTag(string tag) => FindWithTag(tag);
     public static GameObject[] FindGameObjectsWithTag(string tag)
     {
         var list = new List<GameObject>();
-        if (UnityRuntime.Instance is null) return list.ToArray();
-        foreach (var go in UnityRuntime.Instance.SceneObjects)
-            if (go.tag == tag && go.activeInHierarchy) list.Add(go);
+        foreach (var go in ActiveSceneObjects())
+            if (go.tag == tag) list.Add(go);
         return list.ToArray();
     }
 
